When a terrain strip is generated from fewer height offsets than it was sized for, the result is broken. The unreached part of the border and fill meshes collapses toward the origin, or keeps shapes from an earlier call, and draws long triangles back across the level. The collider polygon runs through those same stray points before it reaches its bottom corners. The normal at the last real sample also points the wrong way. A shorter offset list should give a clean strip that ends at its last offset, with a matching collider. Decorators should only appear on the generated curve.

GenerateSegment loops over adjacent pairs of offsets and calls GenerateEdge once per span. The arrays it writes into were sized by ResizeSegment from m_nbPoints, not from the offset list. If the list has as many entries as m_nbPoints, every sample is written and the strip is whole. If it has fewer, the spans stop early. The samples past the last generated one are then left as they were: zeros after a fresh resize, or whatever an earlier, longer call put there. The existing comment only warns against a list that is too long, and nothing handles one that is too short.

This can happen in practice. PatternGenerator creates its segment with _levelSize and later generates it from _edgeLeft, and those two lengths are probably not always equal. PatternEdgeContainer keeps them in step, so its path has to keep working exactly as it does now.

Three things go wrong with a short list. First, the border and fill meshes still have triangles over the whole allocated range. The quad between the last real sample and the first stale one reaches from the end of the curve to the origin or to an old position. Second, the collider corners are written at indices computed from m_nbPoints. Their x positions, however, come from p_offsetLeft.Count. The polygon therefore runs from the last real sample through all the stale points and only then down to the corners. Third, the normal loop in GenerateEdge clamps its neighbour indices to (m_segmentResolution - 1) * (p_segment.m_nbPoints - 1). For the last real sample, the "next" neighbour is a stale vertex, so the difference used for the tangent is wrong and the border edge there is offset in the wrong direction.

Here is a concrete case. Say the arrays are sized for 4 points and the list holds 3 offsets. The allocated samples are 0 to 33, which makes 68 vertices per mesh and 36 collider points. The two spans fill samples 0 to 22, so samples 23 to 33 stay at (0,0,0) after a fresh resize. The collider corners go to indices 34 and 35, at x = SEGMENT_SIZE * 2 and x = 0, while points 23 to 33 sit at (0,0). The normal at sample 22 is computed from sample 21 and the zero vertex at 23, so it is nonsense.

I want a short list to behave like a strip of that length. I considered calling ResizeSegment from GenerateSegment whenever the counts differ. That would replace both meshes with new ones on every mismatched call and change m_nbPoints behind the caller's back. It would also reallocate on each call when a caller deliberately keeps spare capacity. Instead I leave the allocation alone and make the unused part harmless.

For the meshes, every vertex of the unused samples gets a copy of the last generated sample. That covers the border pair and the fill pair. Each triangle in the tail then has all its corners on one or two coincident points, so it has no area and draws nothing. No triangle indices need to change, and the UVs on the tail do not matter because nothing is rasterised there.

For the collider, duplicated points are not a good answer. Zero-length polygon edges are something I would rather not hand to the physics side. So the two corners go right after the last generated sample, at lastSample + 1 and lastSample + 2, where their x values from p_offsetLeft.Count already belong. When the list fills the arrays exactly, the stored array is assigned as before. When it does not, a trimmed copy of the first lastSample + 3 points is assigned. That is one small allocation, and only in the mismatched case. In the example this gives a 25-point polygon: samples 0 to 22, then the right corner at index 23 and the left corner at index 24. That matches the layout ResizeSegment describes for 3 points.

For the normals, GenerateEdge gets the offset list anyway. It can clamp to the last sample that list produces rather than the last allocated one. The last real sample then uses a one-sided difference from sample 21 to itself, exactly as the last sample does today when the counts match. Both bounds compute the same number in that case, so the full-length path is unchanged. The stale-neighbour problem at span boundaries within the generated range does not change. There, the later span still rewrites the shared sample with a correct normal.

Several places compute (m_segmentResolution - 1) * (count - 1), and the fix now needs it for two different counts. So I give it a small private helper, LastSampleIndex. That keeps the "last generated" and "last allocated" indices easy to tell apart. For a list of 0 or 1 entries the helper would give a negative or zero index. I feed it Mathf.Max(count, 1) in GenerateSegment so the tail copy and the corner indices never go negative. Such a list generates no span at all, and that was already a degenerate case. Today the corners for it land at the allocated end with zeros in front. Now they land at indices 1 and 2 after sample 0, which is no worse.

GenerateDecorator reads the finished border mesh and still walks the m_nbPoints - 1 spans one or two at a time, picking a random sample in each span it lands on. It does not get the offset list, and the Segment type is defined elsewhere. I cannot record the generated length there without touching other files. After the tail copy, though, a sample inside the unused range has a previous and next neighbour that coincide. Their difference is the zero vector, the cross product is zero, and FromToRotation would get a zero direction. So the decorator loop skips any sample whose neighbours coincide.

On real curve samples the neighbours are at least one sample step apart in x, so the difference is never near zero. Only the collapsed tail is excluded. The sample exactly at the last generated index still has a distinct previous neighbour and gets a decorator normally. The continue keeps the random step expression of the for loop, so spacing between kept decorators works as before. The random draw for the prefab is taken before the check, which only affects which random values are consumed.

The comments need to follow. The file header and the comment above the span loop should say that a shorter list is allowed. The corner comment should say where the corners now sit. The normal comment should say the clamp is to the generated samples. The new tail loop and the trimmed collider each need a short explanation of why they exist. The warning that a longer list runs past the arrays stays true and stays in place. GenerateEdge would still throw an index error before the new code after the span loop runs.

Callers see no change when the counts match. PatternEdgeContainer creates and resizes from m_offsetsLeft.Count and generates from the same list, so every array is filled. The collider gets the same array object and the meshes get the same vertices. The only observable differences appear when the list is shorter. Then the mesh tail collapses instead of stretching, and the collider has fewer points with the corners at the curve's real end. No decorator spawns on the collapsed tail.

A test should size a segment for 4 points and generate it from 3 offsets. It should check that collider.points has 25 entries and that entries 23 and 24 are the corners at y -PLAN_SIZE. It should also check that border vertices 46 to 67 equal vertices 44 and 45. A second case should size for 4 and generate from 4. It should confirm the collider still has 36 points and the whole vertex array is untouched. A third should generate from 4 offsets and then from 3 into the same segment. It should show that the stale samples from the longer call are overwritten by copies of sample 22.

@@ -1,8 +1,9 @@
 /*
  * Builds terrain strips from lists of height offsets. CreateSegment instantiates the border and
  * fill mesh objects, then ResizeSegment allocates arrays and meshes for a point count.
- * GenerateSegment samples a Catmull-Rom curve through the offsets span by span. It fills the
- * border, fill and collider vertices and pushes them to the meshes and the PolygonCollider2D.
+ * GenerateSegment samples a Catmull-Rom curve through the offsets span by span; the offsets may be
+ * fewer than the point count. It fills the border, fill and collider vertices and pushes them to
+ * the meshes and the PolygonCollider2D.
  * GenerateDecorator reads the finished border mesh, so it needs GenerateSegment to have run first.
  */
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
         }
         
         return array;
+    }
+
+    /// <summary>
+    /// Index of the last curve sample of a strip built from p_nbPoints offsets. For example, 3
+    /// offsets give 22 and 4 offsets give 33.
+    /// </summary>
+    private static int LastSampleIndex(int p_nbPoints)
+    {
+        return (m_segmentResolution - 1) * (p_nbPoints - 1);
     }
 
     public static Segment CreateSegment(MeshFilter p_segmentBorderPrefab, MeshFilter p_segmentPlanPrefab, int p_size, Transform p_parent = null)
@@ -122,16 +132,32 @@
     public static void GenerateSegment(List<float> p_offsetLeft, int p_indexSegment, ref Segment p_segment)
     {
         // Runs one span per adjacent pair of offsets. The offset count must not exceed m_nbPoints,
-        // or the indices run past the arrays sized by ResizeSegment.
+        // or the indices run past the arrays sized by ResizeSegment. A shorter list is allowed: the
+        // samples it does not reach collapse onto its last sample.
         for (int i = 0; i < p_offsetLeft.Count - 1; i++)
         {
             GenerateEdge(p_segment, i, p_indexSegment, p_offsetLeft);
         }
 
+        // Samples past the last generated one would keep zeros or values from an earlier call, and
+        // their triangles would stretch back to them. Copies of the last sample give those
+        // triangles no area. For example, 3 offsets in arrays sized for 4 points copy sample 22
+        // over samples 23 to 33.
+        var lastSample = LastSampleIndex(Mathf.Max(p_offsetLeft.Count, 1));
+        var lastAllocatedSample = LastSampleIndex(p_segment.m_nbPoints);
+        for (int i = lastSample + 1; i <= lastAllocatedSample; i++)
+        {
+            p_segment.m_VertexBorderArray[i * 2] = p_segment.m_VertexBorderArray[lastSample * 2];
+            p_segment.m_VertexBorderArray[i * 2 + 1] = p_segment.m_VertexBorderArray[lastSample * 2 + 1];
+            p_segment.m_VertexPlanArray[i * 2] = p_segment.m_VertexPlanArray[lastSample * 2];
+            p_segment.m_VertexPlanArray[i * 2 + 1] = p_segment.m_VertexPlanArray[lastSample * 2 + 1];
+        }
+
         // These corners close the collider polygon below the curve, right end first, at y
-        // -PLAN_SIZE. For example, segment index 2 with 3 offsets spans x 8 to 16.
-        p_segment.m_VertexArrayCollider[(m_segmentResolution - 1) * (p_segment.m_nbPoints - 1) + 1] = new Vector3(Segment.SEGMENT_SIZE * (p_indexSegment + (p_offsetLeft.Count - 1)), -Segment.PLAN_SIZE, 0);
-        p_segment.m_VertexArrayCollider[(m_segmentResolution - 1) * (p_segment.m_nbPoints - 1) + 2] = new Vector3(Segment.SEGMENT_SIZE * (p_indexSegment), -Segment.PLAN_SIZE, 0);
+        // -PLAN_SIZE, right after the last generated sample. For example, segment index 2 with 3
+        // offsets spans x 8 to 16, with the corners at indices 23 and 24.
+        p_segment.m_VertexArrayCollider[lastSample + 1] = new Vector3(Segment.SEGMENT_SIZE * (p_indexSegment + (p_offsetLeft.Count - 1)), -Segment.PLAN_SIZE, 0);
+        p_segment.m_VertexArrayCollider[lastSample + 2] = new Vector3(Segment.SEGMENT_SIZE * (p_indexSegment), -Segment.PLAN_SIZE, 0);
 
         // Mesh vertices are copied on assignment, so the filled arrays must be assigned again.
         // RecalculateBounds then updates the extents used for culling.
@@ -141,7 +167,18 @@
         p_segment.m_meshFilterBorderLeft.sharedMesh.RecalculateBounds();
         p_segment.m_meshFilterPlanLeft.sharedMesh.RecalculateBounds();
 
-        p_segment.m_colliderLeft.points = p_segment.m_VertexArrayCollider;
+        // The collider takes only the generated samples and the two corners, so unused slots do
+        // not pull the polygon elsewhere.
+        if (lastSample == lastAllocatedSample)
+        {
+            p_segment.m_colliderLeft.points = p_segment.m_VertexArrayCollider;
+        }
+        else
+        {
+            var colliderPoints = new Vector2[lastSample + 3];
+            System.Array.Copy(p_segment.m_VertexArrayCollider, colliderPoints, colliderPoints.Length);
+            p_segment.m_colliderLeft.points = colliderPoints;
+        }
         p_segment.m_colliderLeft.name = "Bot";
     }
 
@@ -178,12 +215,15 @@
         }
         
         // normals
+        // Neighbours are clamped to the samples generated from p_offsets, not to the allocated
+        // arrays, so the last real sample never reads a sample that is not generated.
+        var lastSample = LastSampleIndex(p_offsets.Count);
         for (int i = 0; i < m_segmentResolution; i++)
         {
             var indexArray = (p_indexCurrent * (m_segmentResolution - 1) + i) * 2;
             // Neighbours are clamped to the strip ends, so end samples use a one-sided difference.
-            var indexArrayPrev = Mathf.Clamp((p_indexCurrent * (m_segmentResolution - 1) + i  - 1), 0, (m_segmentResolution - 1) * (p_segment.m_nbPoints - 1)) * 2;
-            var indexArrayNext = Mathf.Clamp((p_indexCurrent * (m_segmentResolution - 1) + i + 1), 0, (m_segmentResolution - 1) * (p_segment.m_nbPoints - 1)) * 2;
+            var indexArrayPrev = Mathf.Clamp((p_indexCurrent * (m_segmentResolution - 1) + i  - 1), 0, lastSample) * 2;
+            var indexArrayNext = Mathf.Clamp((p_indexCurrent * (m_segmentResolution - 1) + i + 1), 0, lastSample) * 2;
 
             var posPrev = p_segment.m_VertexBorderArray[indexArrayPrev];
             var posNext = p_segment.m_VertexBorderArray[indexArrayNext];
@@ -227,6 +267,13 @@
                 var posPrev = vertexArray[indexArrayPrev];
                 var posNext = vertexArray[indexArrayNext];
 
+                // Samples past the generated part of the curve are copies of the last one, so
+                // their neighbours coincide and give no direction; no decorator goes there.
+                if ((posNext - posPrev).sqrMagnitude < Mathf.Epsilon)
+                {
+                    continue;
+                }
+
                 var normal = Vector3.Cross((posNext - posPrev), Vector3.forward).normalized;
                 // The normal is flipped, so a rightward slope gives (0,1,0) and the decorator's up
                 // points away from the fill.
